The segment list accepts and checks segments, but there is no way to get the reassembled packet out of it. IsComplete always answers false, and GetCompletePackage therefore always returns null, even after every segment of a packet has arrived. Callers receiving multicast data can never tell when a packet is finished and cannot get the joined payload. Completion should be reported once every segment index has a payload, whatever order they arrived in and even if some index came more than once. The complete package should then be the payloads joined in segment-index order.

Today AddSegment does the hard part. It parses the SBOMCAST header and fixes the segment count, packet ID, unique ID and password from the first accepted buffer. It checks every later buffer against them and stores each payload in m_oaSegmentArray at the slot named by its segment index. The two public methods that should use that array are empty shells. IsComplete declares bRetVal as false and returns it. GetCompletePackage returns null whenever IsComplete is false, and that is always. Even its unreachable tail only allocates a zero-length array. Whatever a caller feeds in, it gets nothing back.

The simplest definition of complete is that every slot of m_oaSegmentArray is non-null. I could loop over the array on each IsComplete call. Instead I want a count of distinct filled slots that is kept up to date at the one place where payloads are stored. IsComplete then becomes a single comparison. It will probably be called after every received datagram, so keeping it cheap is worth a small counter.

The counter has to follow the store rule that already exists. The comment above the store says a repeated index overwrites the earlier payload. If the counter went up on every accepted segment, a packet of 3 segments that receives index 0 twice and index 1 once would count 3 and look complete while slot 2 is still null. So I increment only when the slot was null before the assignment. An overwrite then replaces the payload but leaves the count alone. I extend the existing comment to say so.

IsComplete has to stay false before anything has been accepted. While m_bIsVirgin is true, m_oaSegmentArray is the empty initial array, and a count of 0 would equal a length of 0. I return false early in the virgin state and also require a non-zero length. A segment count of 0 can never get past the virgin check, because 0 >= 0 rejects every index. The length test is only a second guard and changes no accepted input.

GetCompletePackage keeps its existing gate on IsComplete, so it still returns null for an incomplete packet exactly as now. Past the gate, every slot is guaranteed non-null, since the count equals the array length and only null slots raise it. I sum the payload lengths into iCompletePackageLen, which the method already declares. I allocate baRetVal with that size and copy each payload at a running offset with Buffer.BlockCopy from System, which is already imported. The join follows index order, not arrival order, and that is the whole point of storing by index.

Here is an example. A packet has 3 segments. Index 2 arrives first with payload {0x30}, then index 0 with {0x01, 0x02}. At this point the count is 2. IsComplete is false today and stays false under the new lines, and GetCompletePackage returns null in both cases. Then index 1 arrives with {0x10}. Today nothing changes and the caller still gets false and null. With the new lines the count reaches 3, IsComplete returns true, and GetCompletePackage returns {0x01, 0x02, 0x10, 0x30}, four bytes in index order.

For the duplicate case, index 0 arrives again with {0x05} before index 1 has come. The count stays at 2 and IsComplete stays false. Once index 1 arrives, the package begins with 0x05 rather than 0x01, matching the documented overwrite behaviour.

A segment whose buffer ends right after the password gives an empty payload. ReadBytes returns a zero-length array, not null, so the slot counts as filled and adds zero bytes to the result. That seems right: the sender declared that index, and an empty segment is legitimate. Rejected segments never reach the store branch, so they never touch the counter. A segment from a different packet ID or unique ID therefore cannot make a foreign packet look complete.

Nothing about parsing, validation, or the return value of AddSegment changes. The only caller-visible differences are that IsComplete can now return true and GetCompletePackage can return real data. I also add a sentence to the class header comment so it describes the completion behaviour along with the reassembly.

A test should feed segments out of order and check that IsComplete flips only on the last distinct index and that the joined bytes follow index order. It should also cover a repeated index that does not count twice and that overwrites the earlier payload, an empty payload that still counts, and a fresh object that reports false and null. One more case should check that a segment rejected for a mismatched packet ID leaves IsComplete false.

@@ -3,7 +3,8 @@
  * with the ASCII text SBOMCAST. AddSegment parses one buffer with a little-endian BinaryReader.
  * The first buffer it accepts fixes the segment count, packet ID, unique ID and password, and
  * every later segment must match them. Accepted payloads go into an array slot chosen by the
- * segment index, so segments may arrive in any order.
+ * segment index, so segments may arrive in any order. Once every slot holds a payload, IsComplete
+ * reports true and GetCompletePackage joins the payloads in index order into one buffer.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         /// </summary>
         bool m_bIsVirgin = true;
         byte[][] m_oaSegmentArray = new byte[][] { };
+        /// <summary>
+        /// Number of distinct slots in m_oaSegmentArray that already hold a payload.
+        /// </summary>
+        int m_iReceivedSegments = 0;
         int m_iPacketID = int.MaxValue;
         byte[] m_baUniqueID = null;
         byte[] m_baPassword = null; 
@@ -120,10 +125,12 @@
                 }
             }
 
-            // Storing by index lets a repeated index overwrite the earlier payload; with 3
-            // segments, index 2 fills the last slot while index 3 is rejected.
+            // Storing by index lets a repeated index overwrite the earlier payload without counting
+            // it twice; with 3 segments, index 2 fills the last slot while index 3 is rejected.
             if (bRetVal && (uiPackageSegment < (UInt32)m_oaSegmentArray.Length))
             {
+                if (m_oaSegmentArray[uiPackageSegment] == null)
+                    m_iReceivedSegments++;
                 m_oaSegmentArray[uiPackageSegment] = baSegment;
             }
             else
@@ -138,6 +145,13 @@
         {
             bool bRetVal = false;
 
+            // Before the first accepted segment the array is empty, so nothing can be complete.
+            if (m_bIsVirgin)
+                return bRetVal;
+
+            if ((m_oaSegmentArray.Length > 0) && (m_iReceivedSegments == m_oaSegmentArray.Length))
+                bRetVal = true;
+
             return bRetVal;
         }
 
@@ -147,7 +161,18 @@
                 return null;
 
             Int32 iCompletePackageLen = 0;
+            for (int i = 0; i < m_oaSegmentArray.Length; i++)
+                iCompletePackageLen += m_oaSegmentArray[i].Length;
+
             byte[] baRetVal = new byte[iCompletePackageLen];
+
+            // Payloads are joined in segment index order, regardless of arrival order.
+            int iOffset = 0;
+            for (int i = 0; i < m_oaSegmentArray.Length; i++)
+            {
+                Buffer.BlockCopy(m_oaSegmentArray[i], 0, baRetVal, iOffset, m_oaSegmentArray[i].Length);
+                iOffset += m_oaSegmentArray[i].Length;
+            }
 
             return baRetVal;
         }
